Simplify leaves hairline breaks at corners. When one segment ends within the 0.001 tolerance of where the next begins and the two point the same way, the merge closes the gap. When the path turns at that point, the gap stays: the next run starts at its own slightly-off start point instead of at the corner where the previous run stopped.

Code that takes one run's end as the junction with the next then gets two points that do not match. Every turn in a simplified path should have consecutive runs sharing exactly the same corner point, the same way merged runs already close the gap.

Simplify walks the segments while keeping a pending run described by start and end. For each next segment it asks IsContinuation whether the pending run extends into it. IsContinuation first rejects the pair when firstEnd.DistanceTo(secondStart) is greater than Tolerance. It then treats pieces shorter than Tolerance as always merging. Otherwise it merges when the normalised directions have a dot product above 0.999. On a merge, end becomes segment.End(), and the comment in IsContinuation points out that this closes any small gap between the two ends.

The problem is the other branch. When the ends touch within the tolerance but the path turns, IsContinuation returns false. Simplify then pushes the pending run and sets start to segment.Start(). That point can sit up to 0.001 away from the end it just pushed. So the same small mismatch gets forgiven and closed on a straight stretch but carried into the output at a corner. The output can then contain runs whose end and the following run's start differ by a hair. Code that uses Segments()[i].End() as the junction point between two conduit pieces, which the routing code probably does when it places fittings, gets a corner that the next piece does not actually start from.

A concrete case: the segments (0,0,0)-(1,0,0) and (1.0005,0,0)-(1.0005,1,0). The ends are 0.0005 apart, inside the tolerance. The directions are (1,0,0) and (0,1,0), with a dot product of 0, so there is no merge. Today the result is (0,0,0)-(1,0,0) followed by (1.0005,0,0)-(1.0005,1,0). The corner is recorded as (1,0,0) on one side and (1.0005,0,0) on the other. Compare (0,0,0)-(1,0,0) and (1.0005,0,0)-(2,0,0): they merge into (0,0,0)-(2,0,0) with no trace of the gap. The tolerance is applied to one kind of joint and not to the other.

The fix I want is to treat a turn whose ends touch the same way a merge does. The new run should begin exactly at the end the previous run was given. In the turning example the output becomes (0,0,0)-(1,0,0) followed by (1,0,0)-(1.0005,1,0). The number of runs, their order and their direction stay the same. Only the start point of the later run moves, and by no more than the tolerance. The total length shifts negligibly, from 2 to about 2.000000125 here.

The choice of which point to keep at the corner matters. I could move the previous run's end forward to segment.Start() instead. But that run has already been pushed into the list, and it may be the result of several merges, so its end is what earlier decisions were based on. Keeping the already-emitted end fixed and starting the next run from it leaves every pushed run untouched. It is also the mirror of the merge branch, which likewise keeps the pending start and adopts a new end. It also means the first run of the path never changes, so a caller that reads Segments()[0].Start() as the route origin still gets exactly what it gets today.

The touch test should not be written twice with a risk of the comparisons drifting apart. IsContinuation uses "DistanceTo greater than Tolerance" to reject. I will pull that into a small private static helper that returns whether two points lie within the tolerance, using "less than or equal to" so it is the exact complement. Both IsContinuation and the non-merging branch of Simplify will call it. That keeps the boundary identical: a distance of exactly 0.001 counts as touching in both places, as it effectively does now in IsContinuation.

Ends farther apart than the tolerance must keep their current behaviour. A real gap is not something Simplify should paper over, and the helper returns false there, so start stays segment.Start(). For (0,0,0)-(1,0,0) and (1.01,0,0)-(1.01,1,0) the output is unchanged, gap included.

There is one subtle case. After snapping, the new run's vector is end to segment.End() rather than the original segment's own vector. Its direction therefore differs from the segment's by an angle whose tangent is at most about 0.001 divided by the segment length. The next IsContinuation call compares against that run, which is fine for any real segment. A segment that is not merged but touches must be at least Tolerance long, because shorter touching pieces always merge. Snapping could therefore leave a run slightly shorter than the tolerance only in an extreme near-degenerate case. Even then IsContinuation's short-piece rule simply lets the following touching segment absorb it, so no stray sliver is left with a meaningless direction.

Reversed needs no change. It swaps endpoints and order, so a simplified path with exact shared corners reverses into one with exact shared corners too. Segments and TotalLength are unaffected in shape. The file header should mention the corner behaviour, and the worked example in Simplify should gain a turning case so the comment documents what the branch does. The IsContinuation comment that speaks of closing the gap should say that Simplify now closes it at turns as well. Otherwise a reader would assume the gap survives there.

A test should pin down the turning example above. It should check that the second run's Start() equals the first run's End() exactly, that the count is two, and that the second run still ends at (1.0005,1,0). A second case should keep a gap above the tolerance and assert that the second run still starts at its own start point. The existing straight-run example, (0,0)-(1,0), (1,0)-(2,0), (2,0)-(2,1) giving (0,0)-(2,0) and (2,0)-(2,1), should come out unchanged, because its corner already matches exactly.

Callers that build paths by hand and call Simplify, or Reversed followed by iteration, keep compiling with no change of signature. The only observable difference is the exact coordinate of a run's start after a touching turn. That difference only ever removes a sub-tolerance mismatch that downstream code could not have relied on sensibly.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered run of PathSegments and can sum their lengths, reverse the run, or merge
  * consecutive segments that head the same way. Simplify asks IsContinuation whether the run merged
- * so far extends into the next segment.
+ * so far extends into the next segment. Where the path turns at ends that touch within the
+ * tolerance, the next run starts exactly where the previous one stopped, so runs share corners.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -56,7 +57,8 @@
         {
             PathSegment segment = this.Segments()[i];
             // Example: (0,0)-(1,0), (1,0)-(2,0), (2,0)-(2,1) simplifies to (0,0)-(2,0) and
-            // (2,0)-(2,1).
+            // (2,0)-(2,1). A turn with touching ends such as (0,0)-(1,0), (1.0005,0)-(1.0005,1)
+            // simplifies to (0,0)-(1,0) and (1,0)-(1.0005,1).
             if (SegmentPath.IsContinuation(start, end, segment.Start(), segment.End()))
             {
                 end = segment.End();
@@ -64,7 +66,9 @@
             else
             {
                 list.Add(new PathSegment(start, end));
-                start = segment.Start();
+                // When the ends touch, the new run starts at the end already emitted so the two
+                // runs share their corner; a real gap is left as it is.
+                start = SegmentPath.Touches(end, segment.Start()) ? end : segment.Start();
                 end = segment.End();
             }
         }
@@ -75,8 +79,9 @@
     private static bool IsContinuation(XYZ firstStart, XYZ firstEnd, XYZ secondStart, XYZ secondEnd)
     {
         // Ends farther apart than the tolerance never merge; when they are within it, the merged
-        // run takes the next segment's end, which closes the gap.
-        if (firstEnd.DistanceTo(secondStart) > Tolerance)
+        // run takes the next segment's end, which closes the gap. At a turn Simplify closes the
+        // gap instead by starting the next run at this end.
+        if (!SegmentPath.Touches(firstEnd, secondStart))
         {
             return false;
         }
@@ -95,4 +100,10 @@
         // A dot product above 0.999 means the turn is under about 2.6 degrees.
         return val.DotProduct(val2) > 0.999;
     }
+
+    private static bool Touches(XYZ end, XYZ nextStart)
+    {
+        // Points no farther apart than the tolerance count as the same corner.
+        return end.DistanceTo(nextStart) <= Tolerance;
+    }
 }
